Filling or trimming this record is left entirely to the caller, who has to put blocks into the slots and keep the item count in step by hand. If a block is stored without raising the count, it silently never reaches the bytes; if a slot is dropped from the middle, the rest must be shifted manually. Callers should be able to append a block and remove one by position, with count and slots always agreeing, and to ask how many slots are in use. A fourth block or an unused position should be refused. The byte layout, existing members and text output must stay as they are.

The record is a count byte plus up to three ByteBlock2 slots, and today nothing ties the two together. The default constructor allocates three slots and fills each with a blank ByteBlock2, while the loops in serialize, deserialize, serialLength and ToString all stop at ItemCount or at 3, whichever comes first. So the count alone decides what is sent, and the slots array is just storage that may or may not match it. The Slots setter simply stores whatever array it is given.

That makes the natural way to fill a record a trap. Take a default record and assign a block to Slots[0] without touching ItemCount. The count is 0, serialLength returns 1, serialize writes the count byte and its loop body never runs, so ToBytes yields a single 0x00 and the block is gone without any complaint. The opposite slip, raising the count without setting a slot, sends a blank block. The program creates this record with the parameterless constructor as a command payload, and RemovePeerPANsPayload exposes it, so filling a blank record step by step is probably a common way to use it.

I want two operations that change both halves together: AddSlot puts a block after the used slots and raises the count, and RemoveSlotAt takes one out and closes the gap. Both need to know how many slots really count, which is the same bound the four loops already spell out as a pair of conditions. I will give that a name, UsedSlotCount, and let the loops use it, so that the new operations and the encoder cannot drift apart. It is public because a caller about to append wants to know whether there is room.

One alternative is to derive the count byte from the slots during serialize. That does not work here: the default constructor fills all three places with blank blocks, so a fresh record would start announcing 3 items instead of 0. Another is to make the ItemCount setter reject values above 3. But deserialize keeps a count byte above 3 as it arrives, and serialize writes it back unchanged; clamping or rejecting would alter what existing callers get. The count property stays free, and the safe path is offered next to it.

With the new operations, the first example becomes a call to AddSlot on a default record. UsedSlotCount is 0, the block goes into position 0, ItemCount becomes 1, and ToBytes returns the byte 0x01 followed by that block. For removal, take a record with count 3 holding A, B and C, and remove position 0. The loop moves B to position 0 and C to position 1, a new blank block goes into position 2, and the count becomes 2, so the bytes are 0x02, B, C.

The blank block at the end matters. If I only shifted and lowered the count, positions 1 and 2 would both refer to C. The output would still look right, but a later deserialize into the same record with a count of 3 would call ReadFrom twice on one object, and the second slot would end up holding the third slot's values. A fresh ByteBlock2 restores what the default constructor guarantees: a separate object in each place for ReadFrom to fill.

The array may also come from a caller and be shorter than three, or null. AddSlot then replaces it with a full-length array through Array.Resize, which accepts a null reference, and fills the places beyond the new block. A one-element array with count 1 becomes three places: the old block, the added one and a blank. The caller's own short array is not written to, while an array that already has three places is used directly. If the count was already ahead of a short array, say count 2 with one block, the gap stays null on purpose, so serialize still throws instead of quietly sending a blank in place of a block that was never supplied.

Counts above 3 need a decision. UsedSlotCount gives 3 for an ItemCount of 255, so AddSlot refuses with InvalidOperationException, and RemoveSlotAt brings the count down to 2, since three slots were in use and one has left. RemoveSlotAt throws ArgumentOutOfRangeException for a negative position or one at or beyond the used count. AddSlot rejects a null block at once, because it would otherwise only fail later, inside serialLength, serialize or ToString.

The loops themselves behave as before. For any byte value, i below ItemCount and i below 3 is the same test as i below the smaller of the two, and deserialize has already stored the count byte before its loop evaluates the bound. So the layout, the computed length and the text do not move. The constructor's literal 3 becomes SlotCapacity so that the allocation and the cap share one number.

Tests should pin the order and count after one, two and three appends, and that a fourth throws and leaves the record unchanged. Removal should be checked at the first, middle and last used position, and at a position equal to the used count, which must throw. I would add a removal followed by a three-slot deserialize to catch shared objects, an append on a one-element array, and a count byte of 255 that round-trips unchanged as long as nobody appends or removes.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Serializes a count byte followed by as many ByteBlock2 slots as the count allows, up to three,
 /// and parses the same layout back into the default instance's slots. ToBytes relies on
@@ -19,8 +21,15 @@
         set { slots = value; }
 
     }
+    /// <summary>
+    /// Number of slots that are written, read, measured and printed: ItemCount, capped at
+    /// SlotCapacity.
+    /// </summary>
+    public int UsedSlotCount {
+        get { return ItemCount < SlotCapacity ? ItemCount : (int)SlotCapacity; }
+    }
     public TripleSlotRecord() {
-        slots = new ByteBlock2[3];
+        slots = new ByteBlock2[SlotCapacity];
         for (int i = 0; i < Slots.Length; i++) {
             Slots[i] = new ByteBlock2();
         }
@@ -35,6 +44,44 @@
 
     }
 
+    /// <summary>
+    /// Puts the block after the used slots and sets ItemCount to match. An array with fewer than
+    /// three places is replaced by a full one first. Throws when three slots are already used.
+    /// </summary>
+    public void AddSlot(ByteBlock2 slot) {
+        if (slot == null) {
+            throw new ArgumentNullException("slot");
+        }
+        int used = UsedSlotCount;
+        if (used >= SlotCapacity) {
+            throw new InvalidOperationException("All " + SlotCapacity + " slots are already used.");
+        }
+        int present = Slots == null ? 0 : Slots.Length;
+        if (present < SlotCapacity) {
+            Array.Resize(ref slots, (int)SlotCapacity);
+            for (int i = Math.Max(used + 1, present); i < SlotCapacity; i++) {
+                slots[i] = new ByteBlock2();
+            }
+        }
+        Slots[used] = slot;
+        ItemCount = (byte)(used + 1);
+    }
+    /// <summary>
+    /// Takes out the used slot at index, moves the later ones down and sets ItemCount to match.
+    /// The freed place gets a new block, so that no two slots share one object in deserialize.
+    /// </summary>
+    public void RemoveSlotAt(int index) {
+        int used = UsedSlotCount;
+        if (index < 0 || index >= used) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        for (int i = index; i < used - 1; i++) {
+            Slots[i] = Slots[i + 1];
+        }
+        Slots[used - 1] = new ByteBlock2();
+        ItemCount = (byte)(used - 1);
+    }
+
     public byte[] ToBytes() {
         byte[] buffer = new byte[this.serialLength()];
         this.serialize(buffer, 0);
@@ -42,7 +89,7 @@
     }
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
         _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.ItemCount);
-        for (int i = 0; i < ItemCount && i < 3; ++i) {
+        for (int i = 0; i < UsedSlotCount; ++i) {
             _cgen_offset = Slots[i].WriteTo(_cgen_dest, _cgen_offset);
         }
         return _cgen_offset;
@@ -62,7 +109,7 @@
     /// </summary>
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
         _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.itemCount);
-        for (int _i = 0; _i < ItemCount && _i < 3; ++_i) {
+        for (int _i = 0; _i < UsedSlotCount; ++_i) {
             _cgen_offset = Slots[_i].ReadFrom(_cgen_src, _cgen_offset);
         }
         return _cgen_offset;
@@ -72,7 +119,7 @@
         size += 1;
         // Example: ItemCount 2 gives 1 + two slot sizes; ItemCount 255 still stops after three
         // slots.
-        for (int i = 0; i < ItemCount && i < 3; ++i) {
+        for (int i = 0; i < UsedSlotCount; ++i) {
             size += Slots[i].GetSize();
         }
         return size;
@@ -85,7 +132,7 @@
         result += StringLookup.GetString(32720);
         string separator = StringLookup.GetString(23497);
         // The text loop is bounded by ItemCount and by the three-slot capacity.
-        for (int i = 0; i < ItemCount && i < 3; i++) {
+        for (int i = 0; i < UsedSlotCount; i++) {
             result += separator;
             result += Slots[i].ToString();
             separator = StringLookup.GetString(23589);
